A project target only says whether it is supported, yes or no. The reason goes to the trace output and is then lost, so the UI cannot tell a user that the framework is incompatible, that the project is UWP, or that the check was merely interrupted. Worse, an interruption by a transient code model error leaves the target unsupported for as long as the object lives. Targets should expose the reason, including as a displayable sentence, and an interrupted check should be repeatable on the same target. The existing supported flag keeps its meaning at creation, and trace messages stay unchanged.

The support decision is made once. The private constructor assigns isSupported from IsSupportedImpl, the internal constructor copies the flag its caller passes, and IsSupported simply returns the field. The property has no setter, so whatever the constructor concludes is the answer for the rest of the object's life.

IsSupportedImpl has three ways to say no. The core package may be incompatible with TargetFrameworks, the project may be UWP, or one of the checks may throw TransientCodeModelException. Each branch writes its own trace message and then returns the same false. The distinction exists for a moment inside the method and is gone as soon as it returns.

The first two answers are facts about the target, while the third is not an answer at all. The comment above the catch says the exception happens when the content type of the PostSharp.config document is tampered with, and the exception's own name calls it transient. Yet the code stores it exactly as it stores a UWP project. A target created at the wrong moment is therefore refused until something discards it and builds another.

Both problems have one cause: a bool is too narrow for what the method knows. If I keep the outcome instead of collapsing it, the UI can explain a refusal and the class can tell a final refusal from an unfinished check. So I replace the field with an enum, PsProjectTargetSupportStatus, and derive IsSupported by comparing it with Supported.

The enum needs five values, not four. The internal constructor receives only a bool, and its default is false, so a false there carries no reason. Mapping it to IncompatibleTargetFramework would be an invention, and mapping it to Undetermined would invite a re-check that overrides what the caller said. Unspecified records exactly what is known. It is also the zero value, so an unassigned field never reads as supported.

For repeating the check I considered making the IsSupported getter re-evaluate whenever the stored status is Undetermined. That would need no new call, but a getter that runs compatibility checks, writes trace warnings and changes state is a poor fit for a class with NotifyPropertyChanged, where data binding may read the property at any time. An explicit RetrySupportEvaluation leaves the moment to the code that knows the document has settled.

Catching the exception and looping inside the constructor is the other candidate. It would block target creation while waiting for an event with no known duration, and the existing comment makes clear that creation is meant to continue. I keep that behaviour: the catch still swallows the exception and logs its warning, but now returns Undetermined.

The retry acts only on Undetermined. For the other refusals the target frameworks are set at construction, and the UWP nature of a project is probably stable while its targets exist, so repeating those checks would only repeat their messages. For a target built by the internal constructor the caller's flag stands. In all these cases the method returns false, which means that nothing changed.

Locking deserves care because the class is ReaderWriterSynchronized. EvaluateSupport reads Project.IsUwp, and the project probably has a lock of its own, so I do not want to hold this object's writer lock while calling out. RetrySupportEvaluation evaluates first and then passes a definite result to a small method marked Writer. That method tests the status again, so if two threads retry together only the first stores a result and returns true.

Take a target named App (net472), compatible and not UWP, whose check throws during construction. Today IsSupported is false, the warning is traced, and it remains false. With the new code IsSupported starts as false too, but SupportStatus is Undetermined. If the retry happens while the exception is still thrown, it returns false and the warning appears again. Once the checks complete, it returns true, SupportStatus is Supported and IsSupported is true. One more call returns false.

Now take a target whose TargetFrameworkMoniker is .NETFramework,Version=v2.0, assuming the core package rejects it. Today the caller gets false and the explanation is only in the trace. Afterwards IsSupported is still false, SupportStatus is IncompatibleTargetFramework, and GetUnsupportedReason returns "The target framework '.NETFramework,Version=v2.0' is not supported." The compatibility check still runs before the UWP check, so a project failing both is reported for its framework. A supported target returns null.

I make the sentence a method rather than a property. Property getters are subject to the dependency analysis behind NotifyPropertyChanged, and formatting text from several members there gains little. SupportStatus and IsSupported are plain reads of one field, so a successful retry should raise change notifications for both, and a view can fetch the sentence when the status changes. An enum value without a sentence throws AssertionFailedException, so a forgotten case is noticed.

What callers can newly observe is that IsSupported may go from false to true on a living target, though only after somebody calls the retry. The watcher is created in the private constructor whatever the support result, so a recovered target already has one. Whether the watcher or other consumers remember the flag from construction time still has to be checked before the retry is wired in. The collections that key targets by Id or by RoslynProject.Id are unaffected, since neither key depends on support.

Tests should pin the mapping from each outcome to its status, the two results of the internal constructor, and the sentence or null for every status. The retry needs the most attention: it should do nothing for Supported, Unspecified and both final refusals, stay Undetermined while the exception persists, and move once to a definite status with notifications for IsSupported and SupportStatus. It is also worth covering a retry that ends in UwpProject, because that returns true while IsSupported remains false: the return value reports a changed status, not support.

@@ -8,6 +8,8 @@
  * is given. Its instances carry no Roslyn project, NuGet framework, watcher or MSBuild accessor.
  * Reads and writes through ExecuteReadAsync, ExecuteWriteAsync and GetEvaluatedPropertyValueAsync
  * all go through the per-target accessor.
+ * Support is kept as a status rather than a flag, so that the reason of a refusal is available and
+ * a check interrupted by a transient code model error can be repeated by RetrySupportEvaluation.
  */
 using System;
 using System.Collections.Immutable;
@@ -31,6 +33,39 @@
 namespace PostSharp.VisualStudio.Model.ProjectSystem
 {
     /// <summary>
+    /// Outcome of deciding whether a project target is supported. Every value other than
+    /// <see cref="Supported"/> means that the target is currently not supported.
+    /// </summary>
+    public enum PsProjectTargetSupportStatus
+    {
+        /// <summary>
+        /// The creator of the target declared it as not supported without giving a reason.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The target passed all checks, or its creator declared it as supported.
+        /// </summary>
+        Supported,
+
+        /// <summary>
+        /// The core package is not compatible with the target framework.
+        /// </summary>
+        IncompatibleTargetFramework,
+
+        /// <summary>
+        /// The target belongs to a UWP project.
+        /// </summary>
+        UwpProject,
+
+        /// <summary>
+        /// The checks were interrupted by a transient code model error. This is the only status
+        /// that can change during the lifetime of a target.
+        /// </summary>
+        Undetermined
+    }
+
+    /// <summary>
     /// Information about a given targeting in a project, as it was filtered by the MsBuild solution setting.
     /// </summary>
     [NotifyPropertyChanged( PreventFalsePositives = true )]
@@ -45,12 +80,13 @@
         private NuGetFramework targetFramework;
         private string outputPath;
         /// <summary>
-        /// In the internal constructor this comes from the caller; in the private constructor it is
-        /// computed by IsSupportedImpl.
-        /// </summary>
-        private bool isSupported;
-        /// <summary>
-        /// Library compatibility set parsed from the moniker; IsSupportedImpl checks it against the
+        /// In the internal constructor this is derived from the caller's flag; in the private
+        /// constructor it is computed by EvaluateSupport. Afterwards it changes only from
+        /// Undetermined to a definite status, through RetrySupportEvaluation.
+        /// </summary>
+        private PsProjectTargetSupportStatus supportStatus;
+        /// <summary>
+        /// Library compatibility set parsed from the moniker; EvaluateSupport checks it against the
         /// core package.
         /// </summary>
         private LibraryCompatibilitySet targetFrameworks;
@@ -60,7 +96,8 @@
 
         /// <summary>
         /// Builds a target from plain values without MSBuild or Roslyn access. A non-null alias is
-        /// required exactly when the project is multi-targeting.
+        /// required exactly when the project is multi-targeting. Passing false for isSupported is
+        /// recorded as Unspecified, because the caller gives no reason.
         /// </summary>
         internal PsProjectTargetInfo( [Required] PsProjectInfo project,
                                       string targetFrameworkMoniker = null,
@@ -98,7 +135,9 @@
             if ( this.TargetFrameworkMoniker != null )
                 this.targetFrameworks = FrameworkVersionUtils.ParseMoniker( this.TargetFrameworkMoniker );
 
-            this.isSupported = isSupported;
+            this.supportStatus = isSupported
+                ? PsProjectTargetSupportStatus.Supported
+                : PsProjectTargetSupportStatus.Unspecified;
         }
 
         /// <summary>
@@ -123,9 +162,9 @@
             this.targetFrameworkMoniker = targetFrameworkMoniker;
             this.outputPath = outputPath;
             this.targetFrameworks = targetFrameworks;
-            // Must run after project and targetFrameworks are assigned, because IsSupportedImpl
+            // Must run after project and targetFrameworks are assigned, because EvaluateSupport
             // reads Project and TargetFrameworks.
-            this.isSupported = this.IsSupportedImpl();
+            this.supportStatus = this.EvaluateSupport();
             // The watcher receives this partly constructed instance, so it is created after the
             // descriptive fields are set.
             this.watcher = new ProjectTargetWatcher( this, solutionParserActor );
@@ -150,7 +189,45 @@
 
         public string OutputPath => this.outputPath;
 
-        public bool IsSupported => this.isSupported;
+        /// <summary>
+        /// True only when SupportStatus is Supported. It can turn from false to true if an
+        /// interrupted support check is repeated successfully.
+        /// </summary>
+        public bool IsSupported => this.supportStatus == PsProjectTargetSupportStatus.Supported;
+
+        /// <summary>
+        /// Tells why the target is or is not supported.
+        /// </summary>
+        public PsProjectTargetSupportStatus SupportStatus => this.supportStatus;
+
+        /// <summary>
+        /// Explains in one sentence, suitable for display, why the target is not supported.
+        /// Returns null when the target is supported.
+        /// </summary>
+        public string GetUnsupportedReason()
+        {
+            switch ( this.SupportStatus )
+            {
+                case PsProjectTargetSupportStatus.Supported:
+                    return null;
+
+                case PsProjectTargetSupportStatus.IncompatibleTargetFramework:
+                    return $"The target framework '{this.TargetFrameworkMoniker}' is not supported.";
+
+                case PsProjectTargetSupportStatus.UwpProject:
+                    return "UWP projects are not supported.";
+
+                case PsProjectTargetSupportStatus.Undetermined:
+                    return $"It could not be determined yet whether '{this.Name}' is supported.";
+
+                case PsProjectTargetSupportStatus.Unspecified:
+                    return $"'{this.Name}' is not supported.";
+
+                default:
+                    // A status was added without a sentence for it.
+                    throw new AssertionFailedException();
+            }
+        }
 
         [Reference]
         public LibraryCompatibilitySet TargetFrameworks => this.targetFrameworks;
@@ -310,37 +387,73 @@
 
 
         /// <summary>
-        /// Returns false when the core package is incompatible with TargetFrameworks, when the
-        /// project is UWP, or when either check throws TransientCodeModelException. Otherwise it
-        /// returns true. The compatibility check runs first, so an incompatible UWP project logs
-        /// only the framework message.
-        /// </summary>
-        private bool IsSupportedImpl()
+        /// Repeats the support checks if the previous attempt was interrupted by a transient code
+        /// model error; in any other status it does nothing. Returns true when this call replaced
+        /// Undetermined by a definite status, which is not necessarily Supported.
+        /// </summary>
+        internal bool RetrySupportEvaluation()
+        {
+            // All other statuses are final, including the one given by the caller of the internal
+            // constructor.
+            if ( this.SupportStatus != PsProjectTargetSupportStatus.Undetermined )
+                return false;
+
+            // The checks call into the project, so they run before the writer lock of this object
+            // is taken.
+            var newStatus = this.EvaluateSupport();
+
+            if ( newStatus == PsProjectTargetSupportStatus.Undetermined )
+                return false;
+
+            return this.CompleteSupportEvaluation( newStatus );
+        }
+
+        /// <summary>
+        /// Stores a definite status unless a concurrent retry has already stored one.
+        /// </summary>
+        [Writer]
+        private bool CompleteSupportEvaluation( PsProjectTargetSupportStatus newStatus )
+        {
+            if ( this.supportStatus != PsProjectTargetSupportStatus.Undetermined )
+                return false;
+
+            this.supportStatus = newStatus;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the core package against TargetFrameworks, then whether the project is UWP, and
+        /// returns the first reason found or Supported. Returns Undetermined when either check
+        /// throws TransientCodeModelException. The compatibility check runs first, so an
+        /// incompatible UWP project logs and reports only the framework. The result is not stored
+        /// here.
+        /// </summary>
+        private PsProjectTargetSupportStatus EvaluateSupport()
         {
             try
             {
                 if (!PackageCompatibilitySet.CorePackage.IsCompatible(this.TargetFrameworks))
                 {
                     TraceUtility.TraceInformation( "Incomptaible TargetFramework: {0}", this.TargetFrameworks );
-                    return false;
+                    return PsProjectTargetSupportStatus.IncompatibleTargetFramework;
                 }
 
                 if ( this.Project.IsUwp )
                 {
                     TraceUtility.TraceInformation( "Uwp projects are not supported." );
-                    return false;
+                    return PsProjectTargetSupportStatus.UwpProject;
                 }
             }
             // This happens when we tamper with the IDocument.ContentType for PostSharp.config.
             catch (TransientCodeModelException)
             {
-                // The exception is turned into an unsupported result, so target creation continues
-                // instead of failing.
+                // The exception is turned into an undetermined status, so target creation continues
+                // instead of failing and the checks can be repeated later.
                 TraceUtility.TraceWarning( "Project cannot be considered as supported because TransientCodeModelException was thrown." );
-                return false;
-            }
-
-            return true;
+                return PsProjectTargetSupportStatus.Undetermined;
+            }
+
+            return PsProjectTargetSupportStatus.Supported;
           
         }
     }
